A document extension is asked whether its document can be transferred, and is told to mark the transfer as done or cancelled, without ever learning which company the transfer goes to. The marking call even describes itself as concerning a destination company, yet receives only a bool. An extension therefore cannot allow one company and refuse another, or keep marks per company.

Let extensions that care receive the destination company for all three questions. This must be optional: existing extensions and callers keep working untouched, a general refusal still wins, and without a company everything behaves as today.

The transfer part of this contract has three members that matter here. `_IsTraspasable()` takes nothing and returns a bool. `_MarcaCancelar(bool tlCancelar)` and `_MarcaTraspasar(bool tlTraspaso)` each take one bool and return one. The comment on the last says the document is marked as transferred "en una empresa destino", but the signature has no place for that company. The description promises something the parameters cannot carry.

The consequence is simple to show. Take an extension that should let its document go to company "01" but not to "02". Today the only question is `_IsTraspasable()`, which gives one answer for both. If it returns true, "02" is accepted too; if it returns false, "01" is lost. Marking has the same limit: `_MarcaTraspasar(true)` after a transfer to "01" is identical to the call after a transfer to "02", so the extension cannot keep the two apart unless it digs the company out of some other object.

The obvious move is to add a string parameter to the three members, or three new members beside them. Either one breaks implementers. The base class `_ExtensionDocumento` implements these members as virtual methods, and `IExtensionDocVentaDocumento` inherits the contract, so any class that fulfils it would stop compiling until it gained the new methods. Optional parameters do not help, because an implementing method must still match the full signature. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check, and a Windows Forms program of this style probably does not target them.

So I make the capability opt-in. A second interface, `IExtensionDocsDocumentoEmpresa`, derives from the present one and declares three questions that receive `tcEmpresaDestino`. An extension that has no opinion about companies ignores it. One that does adds the interface to its class declaration and writes three methods. Nothing in the existing contract changes shape.

An opt-in interface alone pushes work onto callers, since every transfer site would need the same cast and the same fallback. I put that decision in one place, a static class `ExtensionDocsDocumentoTraspaso` with extension methods on `IExtensionDocsDocumento`. A caller holding any extension can write `ext._Marcar_Traspaso_A(tlTraspaso, lcEmpresa)` and get the company-aware route when it exists and the general one when it does not. I keep it beside the interfaces because it only expresses how the two relate.

The names of the helpers differ deliberately from those of the interface members. In C# an instance method always wins over an extension method with the same name and arguments. If both were called `_IsTraspasable_Empresa`, a caller with a variable of the concrete type would go straight to the instance method and skip the fallback rules without noticing. With `_Puede_Traspasarse_A` on one side and `_IsTraspasable_Empresa` on the other, which one is being called is always clear.

For the permission question, the general answer comes first. If `_IsTraspasable()` is false, the result is false and the company is never consulted; only when it is true can the company answer narrow it. In the example, an extension with a general true that refuses "02" gives true for `_Puede_Traspasarse_A("01")` and false for `_Puede_Traspasarse_A("02")`. An extension that does not implement the new interface gives its general answer for both, which is what the present question yields. I prefer this to letting the company answer replace the general one, because then an extension could accidentally permit a document that it declares not transferable at all.

Marking needs the opposite treatment. The helper calls either the company version or the general one, never both. Calling both would run two marks for a single transfer, and if an override stores something or counts, the effect doubles. Since the new interface derives from the old one, an implementation that also wants the general mark can call its own `_MarcaTraspasar`. The returned bool is handed back untouched in both routes, which matters because the sales side assigns the result of `_MarcaCancelar` to a variable of its own.

An empty company is the remaining edge. A caller may pass null, an empty string or blanks when the transfer stays where it is or the company has not been chosen. In that case the helpers treat the extension as if it did not implement the new interface: `_Marcar_Traspaso_A(true, "")` becomes `_MarcaTraspasar(true)`. Implementers can then rely on always receiving a real value. I do not trim or otherwise normalise a value that has content, because the format of company codes is not this contract's business. I take the code to be a string, which fits the way the program probably handles it but is worth confirming.

The comments need attention too, because otherwise nobody finds the new route. The summary of the base contract points to the opt-in interface, and the three existing transfer members point to their company-aware counterparts. `_To_Documento` also receives no explicit company, so its comment tells callers to ask first when the destination is in another company. I do not make it ask by itself, since that would change what a copy does today.

Existing callers see no difference: `ext._MarcaTraspasar(tlTraspaso)` with a single bool still binds to the same member. Transfer code benefits only once it moves to the helpers, and that is a separate step in those places. One detail to remember there is that extension methods do not resolve on a `dynamic` receiver or with `dynamic` arguments, so code that works that way has to cast to the interface first.

Tests should use two small fakes, one with only the base contract and one with the opt-in interface. They should pin that a general false wins without consulting the company, that "01" and "02" can differ, that null, "" and "  " take the general route, that each mark reaches exactly one method with the bool unchanged, and that its result comes back as given.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base extension for sales and purchase documents; table, condition and field names point to
-    /// the extension's own data.
+    /// the extension's own data. An extension that needs to know the destination company of a
+    /// transfer also implements <see cref="IExtensionDocsDocumentoEmpresa"/>.
     /// </summary>
     public interface IExtensionDocsDocumento
     {
@@ -110,7 +111,9 @@
         bool _Abandonar_Documento(bool tbNoValidarDocumento = false, bool tlSalirDocumento = false);
 
         /// <summary>
-        /// Copies data to a destination document; tbEsNou marks a new destination.
+        /// Copies data to a destination document; tbEsNou marks a new destination. When the
+        /// destination is in another company, ask first with
+        /// <see cref="ExtensionDocsDocumentoTraspaso._Puede_Traspasarse_A"/>.
         /// </summary>
         bool _To_Documento(Dictionary<string, Object> toParams, Object toDocumentoDestino, bool tbEsNou);
 
@@ -138,6 +141,10 @@
         /// Indica si el documento es traspasable.
         /// </summary>
         /// <returns> Devuelve la booleana si es traspasable true / false.</returns> 
+        /// <remarks>
+        /// General answer, valid for any company. For a given destination company use
+        /// <see cref="ExtensionDocsDocumentoTraspaso._Puede_Traspasarse_A"/>.
+        /// </remarks>
         bool _IsTraspasable();
 
         /// <summary>
@@ -156,6 +163,10 @@
         /// </summary>
         /// <param name="tlCancelar">Traspaso Completado o no completado.</param>
         /// <returns>Booleano pendiente de estacar.</returns>
+        /// <remarks>
+        /// The destination company is not received here; to pass it use
+        /// <see cref="ExtensionDocsDocumentoTraspaso._Marcar_Cancelacion_A"/>.
+        /// </remarks>
         bool _MarcaCancelar(bool tlCancelar);
 
         /// <summary>
@@ -164,6 +175,10 @@
         /// </summary>
         /// <param name="tlTraspaso">Bool que indica si el tiene marca traspasado.</param>
         /// <returns>Bool Cambio completado ok o no ok.</returns>
+        /// <remarks>
+        /// The destination company is not received here; to pass it use
+        /// <see cref="ExtensionDocsDocumentoTraspaso._Marcar_Traspaso_A"/>.
+        /// </remarks>
         bool _MarcaTraspasar(bool tlTraspaso);
 
         /// <summary>
@@ -174,4 +189,67 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Optional addition for extensions whose transfer rules or marks depend on the destination
+    /// company. tcEmpresaDestino is never empty when called through
+    /// <see cref="ExtensionDocsDocumentoTraspaso"/>.
+    /// </summary>
+    public interface IExtensionDocsDocumentoEmpresa : IExtensionDocsDocumento
+    {
+        /// <summary>
+        /// Asked only when _IsTraspasable is true; a false result refuses that company.
+        /// </summary>
+        bool _IsTraspasable_Empresa(string tcEmpresaDestino);
+
+        /// <summary>
+        /// Called instead of _MarcaCancelar when the destination company is known.
+        /// </summary>
+        bool _MarcaCancelar_Empresa(bool tlCancelar, string tcEmpresaDestino);
+
+        /// <summary>
+        /// Called instead of _MarcaTraspasar when the destination company is known.
+        /// </summary>
+        bool _MarcaTraspasar_Empresa(bool tlTraspaso, string tcEmpresaDestino);
+    }
+
+    /// <summary>
+    /// Transfer calls with destination company, usable with any document extension. Without a
+    /// company, or if the extension does not distinguish companies, the general methods answer.
+    /// </summary>
+    public static class ExtensionDocsDocumentoTraspaso
+    {
+        public static bool _Puede_Traspasarse_A(this IExtensionDocsDocumento toExtension, string tcEmpresaDestino)
+        {
+            if (!toExtension._IsTraspasable())
+                return false;
+
+            IExtensionDocsDocumentoEmpresa loEmpresa = _Por_Empresa(toExtension, tcEmpresaDestino);
+
+            return loEmpresa == null || loEmpresa._IsTraspasable_Empresa(tcEmpresaDestino);
+        }
+
+        public static bool _Marcar_Cancelacion_A(this IExtensionDocsDocumento toExtension, bool tlCancelar, string tcEmpresaDestino)
+        {
+            IExtensionDocsDocumentoEmpresa loEmpresa = _Por_Empresa(toExtension, tcEmpresaDestino);
+
+            return loEmpresa == null
+                ? toExtension._MarcaCancelar(tlCancelar)
+                : loEmpresa._MarcaCancelar_Empresa(tlCancelar, tcEmpresaDestino);
+        }
+
+        public static bool _Marcar_Traspaso_A(this IExtensionDocsDocumento toExtension, bool tlTraspaso, string tcEmpresaDestino)
+        {
+            IExtensionDocsDocumentoEmpresa loEmpresa = _Por_Empresa(toExtension, tcEmpresaDestino);
+
+            return loEmpresa == null
+                ? toExtension._MarcaTraspasar(tlTraspaso)
+                : loEmpresa._MarcaTraspasar_Empresa(tlTraspaso, tcEmpresaDestino);
+        }
+
+        private static IExtensionDocsDocumentoEmpresa _Por_Empresa(IExtensionDocsDocumento toExtension, string tcEmpresaDestino)
+        {
+            return string.IsNullOrWhiteSpace(tcEmpresaDestino) ? null : toExtension as IExtensionDocsDocumentoEmpresa;
+        }
+    }
 }
